When a translation file is malformed or lacks a language, the error rarely says enough to fix it. An empty file ends in a null reference, a language listed twice gives a generic dictionary error, and neither the missing-language nor the too-few-columns message says which source was read or what it held. Nothing is traced either, so it is hard to tell which languages were picked up. Please make these failures name the source and the offending header content, and send language discovery, translation opening and blank header cells to the standard .NET trace output. Valid files must load as before.

The failures around the header row all come from the same weakness: the class knows what it was reading and what it found, but by the time something goes wrong it has thrown that knowledge away. The path given to the first constructor survives only inside the `File.OpenText` lambda, and the second constructor keeps nothing but the delegate. So no later message can say which source it is about.

The worst case is an empty source. `ReadLine` returns null at end of stream, and the present code calls `header.Split(Separator)` on that result at once. The person looking at it gets a `NullReferenceException` pointing into the loader, with no hint that the translation file has no content. I want a check directly after the read that says so. Using `Verify.Assert` without a type argument puts it in the same family as the existing column-count check, which is the closest sibling: both mean the header is unusable. This does change the exception type for an empty source, and that is a deliberate, caller-visible difference; I doubt anyone relies on catching a null reference here.

The second case is a duplicated language. With the header "key\ten\ten", the loop adds en with column 1 and then calls `Add` again with an equal key for column 2, assuming `LanguageIdentifier` compares by its tag, as the lookup by language implies. The dictionary then throws an `ArgumentException` about a duplicate key, which says nothing about translation files or column positions. I keep the exception type, because a caller could already be handling it, and throw it myself with the cell text, both column numbers and the source. For that header the message names 'en' and columns 1 and 2, and it states that the key column counts as 0, so nobody is off by one when opening the file in a spreadsheet.

I do this with an explicit `if` and `throw` instead of the `Verify.Assert<T>` form. The message needs `result[language]`, the column already recorded, and an argument is evaluated before the call whether the condition holds or not. On a healthy header that lookup would itself throw for the first language. Building the text only inside the branch avoids that trap.

The column-count message is nearly right but stops short. Take a file exported with semicolons, whose header is "key;en;de". `Separator` is a tab, so the split yields one cell and the present text ends with "but actually has 1." That is true and unhelpful, since the person sees three columns in the file. With the header text and source appended, the same input ends with "but actually has 1. Source: caller-supplied stream, header: 'key;en;de'." and the wrong separator is obvious. The existing wording stays in front, so anything matching on its beginning keeps working.

The missing-language message in `OpenTranslation` has the same gap. Asking for fr from a source with the header "key\ten\tde" gives "Column fr doesn't exist in translation file." today. I extend it to name the source and list the available languages, here "en, de". That separates a language that was never translated from a header spelled in an unexpected way. The list reads `_languagesToColumns`, which is safe in that position: C# evaluates arguments left to right, and `ProvidesLanguage` as the first argument has already triggered the header scan. The string is now built on every successful call too, but joining a handful of tags is negligible next to opening a stream.

For naming the source I store a description in each constructor. The path constructor simply keeps the path. The streaming constructor has only a function, so a fixed phrase, "caller-supplied stream", is the honest answer. I know the localization bootstrapper and the translation manager tests both go through that constructor, so they get the phrase and not a name. An extra constructor parameter for a label would be more precise, but it widens the public surface for a benefit that the header text and language list mostly deliver already. Both constructor signatures stay as they are.

For the tracing I use `System.Diagnostics.Trace`. It is in the standard library, needs no new dependency or constructor argument, and a host can attach whatever listener it likes. A private `TraceSource` would allow filtering per class, but its switch is off by default and would need configuration that a host might not have any way to supply. Injecting a logger would touch every place that constructs this class, which is too much for the need. The calls are compiled in only when the TRACE symbol is defined, which is probably the case here because the usual build configurations define it.

Three events are worth recording. The first is the outcome of the header scan, written where the result is cached, so it appears once per successful scan and not on every query. The second is the opening of a translation, with its tag and column number. The third is a warning for a blank header cell, which a stray trailing tab easily produces: "key\ten\t" splits into three cells, the last one empty.

For that blank cell I only warn. What `LanguageIdentifier` does with an empty tag still has to be checked; it may accept it or reject it. Either way the cell is passed on exactly as now, and the warning is written before the constructor runs, so the explanation is present even if construction throws. Skipping the cell would change which languages are reported, and that is a separate decision from diagnostics. I do not add a trace when `ProvidesLanguage` answers no, because callers may probe it routinely and the noise would bury the useful entries.

The language list is ordered by column number instead of relying on the dictionary's enumeration order, which is not guaranteed. That way it reads in the same order as the header. The comment above the split, which says that a duplicate makes `Add` throw, would no longer be accurate, so it has to describe the new check.

Tests can feed short headers through a `MemoryStream`, as the existing ones do. They should pin that an empty stream no longer surfaces as a null reference, that "key\ten\ten" raises an `ArgumentException` mentioning en and both columns, that "key;en;de" echoes its header, and that a request for fr lists en and de. One more with a temporary listener could confirm that a well-formed header yields a single discovery entry across repeated calls. A valid header should still map en to 1 and de to 2, which I would check by opening each translation.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using BrariTia.NdtAssistant.Foundation.Localization.Contracts;
@@ -14,6 +15,9 @@
         private const char Separator = '\t';
 
         private readonly Func<StreamReader> _fileReader;
+
+        // Tells the reader of a message or trace entry which source it is about.
+        private readonly string _sourceDescription;
 
         private IReadOnlyDictionary<ILanguageIdentifier, int> _languagesToColumns;
 
@@ -31,6 +35,7 @@
             // The file is opened anew for every call, so the language scan and each translation
             // stream read independently and each disposes its own reader.
             _fileReader = () => File.OpenText(filePath);
+            _sourceDescription = filePath;
         }
 
         /// <summary>
@@ -41,6 +46,8 @@
         public CsvFileTranslationSource(Func<StreamReader> fileReader)
         {
             _fileReader = fileReader;
+            // A stream has no name of its own, so messages can only state where it came from.
+            _sourceDescription = "caller-supplied stream";
         }
 
         /// <inheritdoc />
@@ -49,10 +56,14 @@
             // This also triggers the lazy header scan, so _languagesToColumns is filled before it
             // is indexed below.
             Verify.Assert<TranslationNotAvailableException>(ProvidesLanguage(language), 
-                "Column " + language.LanguageTag + " doesn't exist in translation file.");
+                "Column " + language.LanguageTag + " doesn't exist in translation file (" + _sourceDescription + "). " +
+                "Available languages: " + DescribeAvailableLanguages() + ".");
             // Column numbers start at 1, so with header "key\ten\tde" the language de maps to
             // column 2.
             var columnNo = _languagesToColumns[language];
+
+            Trace.TraceInformation("Opening translation {0} from column {1} of translation file ({2}).",
+                language.LanguageTag, columnNo, _sourceDescription);
 
             return new CsvTranslationStream(_fileReader, columnNo, Separator);
         }
@@ -71,6 +82,10 @@
             if (_languagesToColumns == null)
             {
                 _languagesToColumns = FetchAvailableLanguages();
+
+                // Inside the check, so a successful scan is traced once and not on every query.
+                Trace.TraceInformation("Translation file ({0}) provides {1} language(s): {2}.",
+                    _sourceDescription, _languagesToColumns.Count, DescribeAvailableLanguages());
             }
 
             return _languagesToColumns.Keys.AsEnumerable();
@@ -87,23 +102,56 @@
             using (var fileReader = _fileReader())
             {
                 var header = fileReader.ReadLine();
+
+                // ReadLine returns null when the source has no content at all.
+                Verify.Assert(header != null, $"The translation file ({_sourceDescription}) is empty, " +
+                                              "but should start with a header row (key + one column per language).");
+
                 // Each header cell after the first becomes a language; a duplicate header cell
-                // makes Add throw.
+                // is rejected below with both of its columns.
                 var languages = header.Split(Separator);
 
                 // With fewer than two cells there is no language column, so a file holding only
                 // keys is rejected.
                 Verify.Assert(languages.Length >= 2, "A translation file should have at least two columns (key + one per language), " +
-                                                    $"but actually has {languages.Length}.");
+                                                    $"but actually has {languages.Length}. " +
+                                                    $"Source: {_sourceDescription}, header: '{header}'.");
 
                 // start with 1, since 0 is the key column
                 for (var i = 1; i < languages.Length; i++)
                 {
-                    result.Add(new LanguageIdentifier(languages[i]), i);
+                    // Typically a stray trailing separator. Traced before the identifier is created,
+                    // so the hint is there even if the blank tag is refused.
+                    if (string.IsNullOrWhiteSpace(languages[i]))
+                    {
+                        Trace.TraceWarning("Header cell of column {0} is blank in translation file ({1}).",
+                            i, _sourceDescription);
+                    }
+
+                    var language = new LanguageIdentifier(languages[i]);
+
+                    if (result.ContainsKey(language))
+                    {
+                        throw new ArgumentException(
+                            $"Language '{languages[i]}' appears more than once in the header of the translation file " +
+                            $"({_sourceDescription}): columns {result[language]} and {i}, counting the key column as 0.");
+                    }
+
+                    result.Add(language, i);
                 }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// List the tags of the languages found in the header, in column order, for messages and trace output.
+        /// </summary>
+        /// <returns>Comma separated language tags.</returns>
+        private string DescribeAvailableLanguages()
+        {
+            return string.Join(", ", _languagesToColumns.OrderBy(entry => entry.Value)
+                                                        .Select(entry => entry.Key.LanguageTag));
+        }
     }
 }
